When a report is requested with both a PolicyId and a policy, and the id matches no stored policy, the supplied policy is ignored. The caller gets a report without policy or options, plus the no-policy error, although the command carried a policy that could have been used.

In that case the report should be built from the supplied policy, with a warning in the log so the unmatched id is not hidden. A supplied policy that carries a different positive id of its own must still lead to today's error. A stored match keeps precedence, and commands without a positive id behave as before.

The handler has two possible sources for the policy, and today it picks between them before it knows whether the first one yields anything. If command.PolicyId is greater than zero it queries dbContext.Policies with FirstOrDefaultAsync and assigns whatever comes back. Only in the else-if, when the id is not positive, does it look at command.Policy. The two branches exclude each other, so a lookup that returns null leaves policyEntity null for good.

The existing comment says this outright: the error branch runs even when command.Policy was also supplied. That is an accurate account of the code but an awkward result for a caller. The command holds a policy the handler accepts happily when no id is given, yet the mere presence of an unmatched id makes the same object worthless. The caller receives CreateReportCommandNoPolicyError, which reads as though no policy had been given at all.

Take a command with PolicyId 42, a Policy whose own PolicyId is 0, and no stored row with id 42. Under the present lines the condition is true, the query gives null, the else-if is skipped, and the response carries the error message. Under the new lines the query still gives null, but the supplied policy is then considered, found to be unsaved, and returned, so the error branch is not entered and the report goes on to get the options for that policy's product code.

The obvious minimal fix is to turn the else-if into a second check: if policyEntity is still null, use command.Policy. I do not want it that loose. Suppose the command says PolicyId 42 and the supplied Policy says 7. The caller has named two different records, and quietly building a report for 7 when 42 was asked for is worse than an error. Under the present lines that command ends in the error when 42 is missing, and it should keep doing so.

So the supplied policy may step in only when it does not contradict the requested id. That leaves two acceptable situations: its own PolicyId is not positive, meaning it probably has not been stored yet, or its PolicyId equals the one on the command. I put this rule in a small predicate, CanStandInForMissingPolicy, which also answers false when there is no supplied policy. The rule is the only subtle part of the change and deserves a name and a comment of its own.

The selection as a whole moves into ResolvePolicyAsync. With three outcomes after a failed lookup, nested conditions assigning to a variable declared near the top of the handler would be hard to follow. A method that returns as soon as the answer is known reads in order of precedence: no id means the supplied policy, a stored match wins, then the stand-in, then null. The early Policy policyEntity = null declaration has no purpose after that, because the variable can be declared where it receives its value.

The helper takes the policies as an IQueryable of Policy instead of fetching its own context. The handler already has a context, and asking the factory again could hand back a different instance, leaving the policy and whatever is read later on separate contexts. Passing dbContext.Policies keeps the lookup on the same context as today, and the predicate sent to FirstOrDefaultAsync is unchanged.

I keep the test on the id in its positive form, storing command.PolicyId > 0 and negating the result, rather than writing PolicyId <= 0. If the property turns out to be nullable, a null id makes both comparisons false, and the inverted operator would send such a command into the lookup. With the present condition a null or zero id goes to the supplied policy, and the new form preserves that exactly. The predicate treats the supplied policy's own id the same way.

When no positive id is given, the helper returns command.Policy directly, including when it is null. That matches the present else-if, which assigns the policy if there is one and otherwise leaves the variable null. Nothing is compared in that path: a supplied policy with PolicyId 7 and a command id of 0 is used as it is now, since there is no requested id for it to conflict with.

A fallback can hide a stale or mistyped id, so I write a warning through the existing _log when the supplied policy is used in place of a missing row. I considered adding something to response.Messages too, but callers may well treat any message as a failure, and a new message key probably needs text defined elsewhere. The log gives enough of a trace without altering what a successful response looks like.

The comments have to follow the behaviour. The file header says the policy is looked up when the id is positive and otherwise taken from the command, which stops being the whole truth, so it has to describe the stand-in and its limit. The comment in the error branch should say that neither a stored policy nor a usable supplied one was available. The message key and severity there remain as they are, because that is still what the situation means.

Tests should pin down the precedence as well as the new case. With id 42 stored and a different policy supplied, the stored one must be used. With 42 missing, a supplied policy with id 0 or 42 must give a report for that very object and no error message, while one with id 7, or none at all, must give the single no-policy error. With id 0 and a supplied policy the result must be what it is today, without a lookup. I would also check that the warning appears only when the stand-in is actually used.

@@ -2,8 +2,10 @@
  * Builds a new Report for a policy from a CreateReportCommand and returns it in the response.
  * Settings are copied from the command's ReportInformation, falling back to null or false when it
  * is absent. The policy is looked up by PolicyId when that is positive, and otherwise taken from
- * the command. When a policy is found, every ReportOption row sharing its product code is attached
- * with its default value; when none is found, an error message is added instead. Nothing here adds
+ * the command. When the lookup matches no row, the command's policy is used in its place, unless
+ * that policy carries a different positive id of its own. When a policy is found, every
+ * ReportOption row sharing its product code is attached with its default value; when none is
+ * found, an error message is added instead. Nothing here adds
  * the report to the context or saves it.
  */
 using System;
@@ -39,8 +41,6 @@
             // Context for the IEQuanedor schema; this method only reads from it.
             var dbContext = _dbContextFactory.Get(SchemaName.IEQuanedor);
 
-            Policy policyEntity = null;
-
             _log.Debug("Creating report");
 
             // Create a report from the command's report information
@@ -56,19 +56,9 @@
                 ReportNotes = command.ReportInformation?.ReportNotes
             };
 
-            // Simplify references to policy, if we have a command's PolicyId, retreive the matching policy entity
-            // otherwise create one manually
-            if (command.PolicyId > 0)
-            {
-                // A positive PolicyId takes precedence over command.Policy; if no row matches,
-                // policyEntity stays null and the error branch below runs, even when
-                // command.Policy was also supplied.
-                policyEntity = await dbContext.Policies.FirstOrDefaultAsync(p => p.PolicyId == command.PolicyId);
-            }
-            else if (command.Policy != null)
-            {
-                policyEntity = command.Policy;
-            }
+            // The stored policy matching the command's PolicyId, or else the supplied policy when it
+            // can be used; null when neither is available
+            var policyEntity = await ResolvePolicyAsync(dbContext.Policies, command);
 
             _log.Debug("Generating report options");
 
@@ -95,12 +85,55 @@
             }
             else
             {
-                // The response still carries the report, without a policy or options, alongside
-                // this error message.
+                // Neither a stored policy nor a usable supplied one. The response still carries
+                // the report, without a policy or options, alongside this error message.
                 response.Messages.Add(new FendeVan.Core.Models.Messages.Message("CreateReportCommandNoPolicyError", FendeVan.Core.Models.Messages.MessageSeverity.Error));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Settles which policy the report is built for, or returns null when there is none to use.
+        /// A stored policy matching the command's PolicyId always takes precedence.
+        /// </summary>
+        private async Task<Policy> ResolvePolicyAsync(IQueryable<Policy> policies, CreateReportCommand command)
+        {
+            var hasPolicyId = command.PolicyId > 0;
+            if (!hasPolicyId)
+            {
+                return command.Policy;
+            }
+
+            var storedPolicy = await policies.FirstOrDefaultAsync(p => p.PolicyId == command.PolicyId);
+            if (storedPolicy != null)
+            {
+                return storedPolicy;
+            }
+
+            if (!CanStandInForMissingPolicy(command))
+            {
+                return null;
+            }
+
+            // Leave a trace, so that a stale or mistyped id does not go unnoticed.
+            _log.Warn($"No policy found for id {command.PolicyId}, using the policy supplied with the command");
+            return command.Policy;
+        }
+
+        /// <summary>
+        /// Tells whether the supplied policy may be used when no row matches the command's PolicyId.
+        /// </summary>
+        private static bool CanStandInForMissingPolicy(CreateReportCommand command)
+        {
+            if (command.Policy == null)
+            {
+                return false;
+            }
+
+            // A different positive id means the command names two policies; picking one would be a guess.
+            var hasOwnId = command.Policy.PolicyId > 0;
+            return !hasOwnId || command.Policy.PolicyId == command.PolicyId;
+        }
     }
 }
